A country carries a withdrawal date, but the model offers no way to ask whether that country is still in force. Each caller has to know that an unassigned date is really the minimum date, and a plain comparison then treats every active country as withdrawn long ago. We want to ask a country whether it has a withdrawal date and whether it is in force at a given moment, and to reduce a list of countries to those in force at that moment. A withdrawal scheduled for later must not count yet. Mapped columns and serialized data must stay as they are.

The model holds FechaBaja as a plain DateTime, and its backing field starts at DateTime.MinValue. The comment above the field explains why: a DateTime cannot be null, so the minimum value stands for a date that has not been assigned. That is a reasonable convention for a flat carrier of one Pais row, but it lives only in a comment and an initializer. Nothing in the type lets a caller ask the question the date exists to answer, namely whether the country still counts.

The trap is in the most natural comparison. Someone who wants to know whether a country is withdrawn writes FechaBaja <= fecha. For a country whose date was never assigned, with fecha at 15 March 2024, that compares 1 January of year 1 with 2024 and gives true, so an active country looks withdrawn. The opposite shortcut, treating any date other than the minimum as withdrawn, goes wrong for a country whose withdrawal is planned for next year. Both halves are needed, and each caller currently has to remember both.

I want the rule to sit next to the property it interprets. First I give the minimum value a name, SinFechaBaja, as a public static readonly field, and use it to initialize _FechaBaja. The value stays DateTime.MinValue, so a new instance starts exactly as it does today and any caller that compares with DateTime.MinValue keeps getting the same answer. The name also gives callers a readable way to clear a withdrawal, by assigning it back to FechaBaja.

On top of that go two questions. TieneFechaBaja says whether a date is held at all, past or future. EstaVigente takes a moment and returns true when there is no withdrawal date, or when the moment falls strictly before it. I keep them separate because they differ precisely for the scheduled case: a country with a future date has a withdrawal date and is still in force, and a screen may well want to show both facts.

With values: a country with FechaBaja at 15 March 2024, midnight, asked about 14 March 2024 gives true from EstaVigente; asked about 15 March at midnight or any later moment it gives false. A country that never received a date gives true for any moment, including DateTime.MinValue itself, because the missing date is checked before the comparison. Under the present lines, both countries can only hand back their raw FechaBaja and leave the caller to interpret it.

The boundary deserves a decision. I treat the withdrawal as effective from the stored moment onwards, so equality means no longer in force. I also compare full DateTime values and do not cut them to whole days. If the stored value carries a time, such as 10:30, the country is still in force at 10:00 that day. Truncating would discard information the property accepts, and a caller who thinks in days can pass a date at midnight. DateTime comparison ignores Kind, so the caller has to pass a moment in the same time base as the stored value; I say so in the comment on EstaVigente.

The moment is a required parameter; the model does not read the clock itself. A country is often judged against the date of some document and not against today, and a hidden call to DateTime.Now would make that mistake easy to miss. It also keeps the answer fully determined by its inputs, which makes it simple to test.

The third piece is FiltrarVigentes, which takes a sequence of countries and a moment and returns a list of those in force. Offering only usable countries is the obvious reason to ask the question in the first place, and one shared method keeps the boundary the same everywhere. It builds the list straight away, preserves the incoming order and returns the same instances, not copies. The input is left untouched, and an empty sequence gives an empty list. This needs System.Collections.Generic, which is the only new import.

I considered exposing the state as a property marked with DataMember, or changing FechaBaja to a nullable DateTime. The first would add an element to the DataContract output, and the second would change the property's type for every caller and possibly for the code that fills it from a column. Both are too costly for a question that can be derived. I use methods instead of an unmarked property as well: the column mapping is driven by attributes on properties, probably through reflection, and methods leave it nothing new to inspect. Static fields and methods also add no instance state, so binary serialization keeps the same layout.

One assumption remains to be checked: that whatever fills the model leaves FechaBaja at the minimum value when the column holds no date. The current comment points that way, and it is probably so. If some loader used another filler date, TieneFechaBaja would take it for a real withdrawal, and the correction would belong in that loader.

Tests should pin down a new instance, which has no withdrawal date and is in force at any moment; a past date; a future date, which reports a withdrawal date and is still in force; and the exact boundary moment, which is not in force. For the list, a mix of the three kinds should come back in the original order with only the withdrawn one missing. A last check should serialize an instance with DataContractSerializer and confirm that the output contains no element for any of the new members.

@@ -3,8 +3,13 @@
  * of Field objects. Each DataTableColumnAssignation attribute names the column its property maps
  * to, and DataMember exposes the property to DataContract serialization. Like EntPaisRequest, it
  * is marked IDocumentacion.
+ *
+ * Besides the mapped properties, it can tell whether the country is in force at a given moment,
+ * according to FechaBaja. Those members are methods without attributes: they are neither columns
+ * nor part of the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -16,6 +21,12 @@
     [Serializable]
     public class EntPaisModel : Generic.Interfaces.IDocumentacion
     {
+        /// <summary>
+        /// Value of FechaBaja for a country that has no withdrawal date. Assign it to FechaBaja to
+        /// clear a withdrawal.
+        /// </summary>
+        public static readonly DateTime SinFechaBaja = DateTime.MinValue;
+
         public EntPaisModel()
         {
             
@@ -85,10 +96,11 @@
         }
         
         /// <summary>
-        /// DateTime cannot be null, so DateTime.MinValue is the starting value while FechaBaja has
-        /// not been assigned.
+        /// DateTime cannot be null, so SinFechaBaja (DateTime.MinValue) is the starting value while
+        /// FechaBaja has not been assigned. Use TieneFechaBaja or EstaVigente instead of comparing
+        /// the date directly: an unassigned date is earlier than any other.
         /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
+        private DateTime _FechaBaja = SinFechaBaja;
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
@@ -99,5 +111,47 @@
                 this._FechaBaja = value;
             }
         }
+
+        /// <summary>
+        /// True when FechaBaja holds a date, whether past or future. A country with a future date
+        /// is still in force until that date arrives.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return this._FechaBaja != SinFechaBaja;
+        }
+
+        /// <summary>
+        /// True when the country is in force at the given moment: it has no withdrawal date, or the
+        /// moment is earlier than FechaBaja. The time of day counts, and both values must be in the
+        /// same time base because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!this.TieneFechaBaja())
+            {
+                return true;
+            }
+
+            return fecha < this._FechaBaja;
+        }
+
+        /// <summary>
+        /// Returns the countries in force at the given moment, in their original order. The list
+        /// holds the same instances, and the received sequence is not modified.
+        /// </summary>
+        public static List<EntPaisModel> FiltrarVigentes(IEnumerable<EntPaisModel> paises, DateTime fecha)
+        {
+            List<EntPaisModel> vigentes = new List<EntPaisModel>();
+            foreach (EntPaisModel pais in paises)
+            {
+                if (pais.EstaVigente(fecha))
+                {
+                    vigentes.Add(pais);
+                }
+            }
+
+            return vigentes;
+        }
     }
 }
